The tests for GetFolderFile's name reservation are thin. They check the counter only along one path, inside the WriteJob test: both names taken, then a lone .txt file. There is no case where only the image folder is taken, only the .txt file is taken, or several differently blocked counters come in a row. The bare-name case never checks the image folder path. The missing-folder test also never checks that the failed call leaves no folder behind. The reservation rules should be pinned down directly so a regression in name picking cannot overwrite an earlier job.

GetFolderFile picks two names that share one stem: an image folder and a job .txt file in the output folder. The existing test states the rule in a comment: folder and file must both be free, and otherwise a counter is appended to the order number. The only evidence for that rule is a short trace at the end of the WriteJob test. A100 and A100.txt are taken, so the next call yields A1001. Then a hand-written A1002.txt pushes the following call to A1003.

That trace only tests the counter after the bare name has been taken in both halves at once. It never isolates the two halves at the bare-name stage. One bug would pass it: checking only the .txt file when the stem has no counter. Another would also pass: checking only the folder there. Either could make a new job reuse an existing image folder, or overwrite an earlier job file, and no test would catch it.

The first call in that test checks txtFile against folder/A100.txt. It checks imagePath only for existence, not for its exact path. The trace comment already assumes the folder is folder/A100. I will assert that directly, so the bare-name case pins both halves.

I am adding a theory over which half of the bare name is pre-taken. The three cases are folder only, file only, and both. In each case the stem is B200, and the expected result is imagePath folder/B2001 with txtFile folder/B2001.txt. The first two cases are the ones the current trace leaves open. The third case restates, in isolation, what the WriteJob test reaches only after writing a job. The theory also checks that the returned folder exists, because the first test relies on GetFolderFile creating it.

I am also adding one fact where the obstacles alternate across counters. A folder D400 exists, a file D4001.txt exists, and a folder D4002 exists. Under the stated rule, counters 0, 1 and 2 are each blocked by one half only, so the result must be D4003 and D4003.txt. Today's trace blocks a counter by its folder alone only at counter 1, right after the bare name, so this fact adds that case after a counter blocked by its file.

I am deliberately not adding WriteJob cases with AutoCorrect false or null, or with a null printer or surface. The existing expected output shows only how true, a set printer and a set surface are written. Guessing how the writer renders the other values would turn a test into a specification I cannot ground in these lines. The same goes for an order with no print jobs. The behaviour I can ground is name reservation, whose rule the file already states.

The failure test currently builds a path that is never created and asserts the exact tuple "Folder is missing (J-10054)". Its comment says WriteJob fails before writing anything, but nothing checks that. The cheapest check that matches the comment is that the folder still does not exist after the call. I am adding only that assertion, and the tuple check stays exactly as it is.

Every test now needs a unique temp folder, and the GUID expression with its explanatory comment would otherwise be copied four times. I am moving it into a small private static helper beside Lines, and the comment moves with it. The two existing tests then call that helper, and their behaviour does not change. Each new test keeps the existing pattern: create the folder, run the test in a try block, and do a recursive delete in finally. The recursive delete is needed because the tests leave both directories and .txt files behind.

Here are two examples under the new cases. Only folder/B200 exists before the call. A rule that looked only at B200.txt would return folder/B200 and folder/B200.txt, but the new theory expects folder/B2001 and folder/B2001.txt. In the alternating fact, D400, D4001.txt and D4002 exist. A rule that checked one half only would stop at one of the early counters. The expected result is folder/D4003 for imagePath and folder/D4003.txt for txtFile. No existing check is dropped or loosened. The only existing assertions affected are the new equality on imagePath and the new directory-absence check, and both make the tests stricter.

@@ -21,12 +21,16 @@
 		/// </summary>
 		private static string[] Lines(string file) => Regex.Split(File.ReadAllText(file).TrimEnd('\r', '\n'), "\r?\n");
 
+		/// <summary>
+		/// The GUID in "N" form (32 hex digits, no dashes) keeps each run's folder apart from
+		/// others in the shared temp directory. The folder is not created here.
+		/// </summary>
+		private static string NewTempFolder() => Path.Combine(Path.GetTempPath(), "fujijob" + Guid.NewGuid().ToString("N"));
+
 		[Fact]
 		public void WriteJobWritesTheJobFileBesideItsImageFolder()
 		{
-			// The GUID in "N" form (32 hex digits, no dashes) keeps each run's folder apart from
-			// others in the shared temp directory.
-			var folder = Path.Combine(Path.GetTempPath(), "fujijob" + Guid.NewGuid().ToString("N"));
+			var folder = NewTempFolder();
 			Directory.CreateDirectory(folder);
 			try
 			{
@@ -34,6 +38,7 @@
 				// assert it exists.
 				var names = PrintFujiJob.GetFolderFile(folder, "A100");
 				Assert.True(Directory.Exists(names.imagePath));
+				Assert.Equal(Path.Combine(folder, "A100"), names.imagePath);
 				Assert.Equal(Path.Combine(folder, "A100.txt"), names.txtFile);
 
 				var order = new PrintOrder { OrderNumber = "A100", CustomerName = "Smith", Phone = "555" };
@@ -74,13 +79,67 @@
 		[Fact]
 		public void WriteJobFailsWhenTheOutputFolderIsMissing()
 		{
-			var folder = Path.Combine(Path.GetTempPath(), "fujijob" + Guid.NewGuid().ToString("N"));
+			var folder = NewTempFolder();
 			// The folder is never created, so WriteJob fails before it writes anything.
 			var result = new PrintFujiJob(folder, folder, null, null, null, null).WriteJob(new PrintOrder(), "A100", folder, Path.Combine(folder, "A100.txt"));
 
 			// The failure text carries its error code in parentheses, as ErrorMessages.GetMessage
 			// builds it.
 			Assert.Equal((false, "Folder is missing (J-10054)"), result);
+			// Writing nothing also means the failed call leaves no output folder behind.
+			Assert.False(Directory.Exists(folder));
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void GetFolderFileSkipsABareNameWhoseFolderOrFileIsTaken(bool folderTaken, bool fileTaken)
+		{
+			var folder = NewTempFolder();
+			Directory.CreateDirectory(folder);
+			try
+			{
+				if (folderTaken)
+					Directory.CreateDirectory(Path.Combine(folder, "B200"));
+				if (fileTaken)
+					File.WriteAllText(Path.Combine(folder, "B200.txt"), "");
+
+				var names = PrintFujiJob.GetFolderFile(folder, "B200");
+
+				// Either half being taken is enough to move on to counter 1, and both names
+				// carry the same counter.
+				Assert.Equal(Path.Combine(folder, "B2001"), names.imagePath);
+				Assert.Equal(Path.Combine(folder, "B2001.txt"), names.txtFile);
+				Assert.True(Directory.Exists(names.imagePath));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void GetFolderFileClimbsPastCountersBlockedByOneHalfEach()
+		{
+			var folder = NewTempFolder();
+			Directory.CreateDirectory(folder);
+			try
+			{
+				// Counter 0 is blocked by its folder, 1 by its file and 2 by its folder again.
+				Directory.CreateDirectory(Path.Combine(folder, "D400"));
+				File.WriteAllText(Path.Combine(folder, "D4001.txt"), "");
+				Directory.CreateDirectory(Path.Combine(folder, "D4002"));
+
+				var names = PrintFujiJob.GetFolderFile(folder, "D400");
+
+				Assert.Equal(Path.Combine(folder, "D4003"), names.imagePath);
+				Assert.Equal(Path.Combine(folder, "D4003.txt"), names.txtFile);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
